The simulation model of a component takes every parameter value the moment it is set. The valve configurator sets its values one at a time, so anyone who gives up halfway is left with a half-configured model and no way to tell what it held before. We want a series of changes to a model to be kept or taken back as a whole, covering the model name, the parameter texts and the parameter elements. While a series is open, it should be possible to ask which parameter texts differ and what they were. Code that ignores this must work as today.

The model keeps its parameter texts in one private dictionary, and a write ends in a plain assignment, parameters[key] = value. The previous text is gone at that point. MoName is a bare public field, so it behaves the same way. Nothing in the class remembers an earlier state, and so nothing can answer what a parameter was before someone began working on it.

That matters most for _f38e8_, which sits in the region called by the valve configurator. By its own comment it sets one parameter and returns the text stored. A configuration is probably several such calls in a row, and between the first and the last the model holds a mixture of old and new values. If the user stops there, the mixture is what the component keeps.

A caller can work around this today by taking a Clone first and putting it back afterwards. That means replacing the model object on the component, and anything else holding a reference to the old object goes on looking at the abandoned values. I prefer to restore the state inside the same object, so that its identity never changes and the caller needs no knowledge of what makes up a model.

For remembering the state I weigh two ways. One is to note the old text of each key as it is first written and write those texts back on revert. It is cheap, but it needs a hook in the setter, it misses MoName because that is a field, and it misses changes made directly to the parameter elements. Writing back a key that has been removed may also give it a different place when Keys is enumerated, because Dictionary promises no order after removals. The other way is to keep a full copy from the start of the series. Clone already copies the texts, so I use it and put the copied dictionary back whole. The cost is one copy per series, which is small for the parameters of one component.

The copy is held in a private field of the model's own type, null when no series is open. Because the copy is itself a model, it has the same field, and I let it carry the series that was open before. Nesting then comes for free: a dialog can open a series, and a configurator started from it can open another. Accepting the inner one only drops the inner copy, so reverting the outer one still takes back everything. Reverting the inner one returns to the point where it began and leaves the outer one open.

Clone needs one addition because of this. It begins with MemberwiseClone, which would copy the new field too. A model cloned during an open series would then share the remembered state with its source, and if both were reverted they would end up with the very same parameters dictionary, so that a later write to one would show in the other. Clearing the field in the clone prevents that. A clone therefore carries the present values and has no open series of its own.

Take a model whose parameter Stroke has the text 100. Under the present lines, setting it to 250 through _f38e8_ leaves 250, and nothing on the model still says 100. With the change, the caller opens a series first and makes the same call. The text reads 250 as before, TextBeforeChanges gives 100 and ChangedKeys holds just Stroke. Reverting gives 100 again, and accepting leaves 250. If Stroke is set to 250 and then back to 100 by hand, ChangedKeys is empty, because it compares texts and does not count writes.

ChangedKeys has to look both ways. Going through the present keys finds those that are new or have a different text, and going through the remembered keys finds those that are gone. It builds a list and does not yield as it goes, so a caller may write to the model while looping over it. It reports texts only. A changed MoName or parameter element is restored by a revert but does not appear there, and the comment says which part it covers.

Accepting or reverting with nothing open returns false and changes nothing, which suits a Cancel handler that may run in either state. One consequence deserves care: a revert puts the copied parameter elements in place, so a form that holds on to an element object across a revert has to fetch it again. The same goes for a Keys collection kept from before. Whether the base class FTKB._c1d0_ has further state that ought to be restored still has to be checked.

Tests should pin down a revert after a changed, an added and a removed key, with MoName and the elements included, and the same after an accept. They should cover an inner accept followed by an outer revert, and a clone taken during an open series, which must refuse a revert and stay independent of its source. Finally, a model on which no series is ever opened must read, write and clone exactly as it does now.

@@ -7,12 +7,16 @@
     {
         /// <summary>
         /// Simulation model of a component: the model name and its parameters (as text, and as
-        /// parameter elements with unit, range and OPC link).
+        /// parameter elements with unit, range and OPC link). A series of changes can be kept or
+        /// taken back as a whole (BeginChanges, AcceptChanges, RevertChanges).
         /// </summary>
         public class _c1aa_ : FTKB._c1d0_
         {
             public string MoName;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
+            // the state when the open series of changes began (it holds the outer series in turn),
+            // null when none is open
+            _c1aa_ before;
 
             // the parameter's text, null when missing
             public string _f3756_(string key)
@@ -32,6 +36,12 @@
                     parameters.Remove(key);
                 else
                     parameters[key] = value;
+            }
+
+            // the parameter's text when the open series of changes began (the present one when none is open)
+            public string TextBeforeChanges(string key)
+            {
+                return before != null ? before._f3756_(key) : _f3756_(key);
             }
 
             // the parameter as a whole number
@@ -58,14 +68,66 @@
                 return s == "1" || s == "true" || s == "yes" || s == "t";
             }
 
+            // the parameters whose text differs from the start of the open series of changes
+            public List<string> ChangedKeys
+            {
+                get
+                {
+                    List<string> changed = new List<string>();
+                    if (before == null)
+                        return changed;
+                    foreach (KeyValuePair<string, string> p in parameters)
+                        if (p.Value != TextBeforeChanges(p.Key))
+                            changed.Add(p.Key);
+                    foreach (string key in before.parameters.Keys)
+                        if (!parameters.ContainsKey(key))
+                            changed.Add(key);
+                    return changed;
+                }
+            }
+
             public IEnumerable<string> Keys
             {
                 get { return parameters.Keys; }
             }
 
+            #region series of changes
+            // opens a series of changes; series can be nested
+            public void BeginChanges()
+            {
+                _c1aa_ state = Clone();
+                state.before = before;
+                before = state;
+            }
+
+            // keeps the changes of the innermost open series, false when none is open
+            public bool AcceptChanges()
+            {
+                if (before == null)
+                    return false;
+                before = before.before;
+                return true;
+            }
+
+            // takes back the model name, texts and parameter elements to the start of the
+            // innermost open series and closes it, false when none is open
+            public bool RevertChanges()
+            {
+                if (before == null)
+                    return false;
+                MoName = before.MoName;
+                parameters = before.parameters;
+                Parameter = before.Parameter;
+                before = before.before;
+                return true;
+            }
+            #endregion
+
+            // a copy with the present values; it has no open series of changes
             public _c1aa_ Clone()
             {
                 _c1aa_ m = (_c1aa_)MemberwiseClone();
+                m.before = null;
                 m.parameters = new Dictionary<string, string>(parameters);
                 if (Parameter != null)
                 {
@@ -79,7 +141,8 @@
             #region called by the valve configurator (SydaRo._f911_)
             /// <summary>
             /// Sets the parameter to value (numbers in invariant form, truth values as "true" /
-            /// "false") and returns the text stored.
+            /// "false") and returns the text stored. In an open series of changes the value can
+            /// still be taken back with RevertChanges.
             /// </summary>
             public string _f38e8_(string key, object value)
             {
